The conjugation table always lists every form of a word, so an entry with many forms takes over the page. We want an optional short view: when a scene gives the table an expand button, a long table opens with only its first forms, and the button shows the rest or folds them away again. The number of forms and the button texts should be adjustable in the inspector. Moving to another word starts folded, while a refresh of the same word keeps the reader's choice. Tables without a button must look as they do today.

The table orders all the keys of ConjugatedFormsDict by GetDisplayOrder and turns the result into the array it displays. Nothing narrows that array, so the number of form rows always equals the number of entries in the dictionary. For a word with a handful of forms that is right. For a verb with many of them the reader gets a long column whether or not they want it.

The ordering already does half the work. The existing comment says certain words should come before the conjugations, so the front of the array is the part the maintainers consider most useful to see first. Cutting the ordered sequence after a fixed number of forms therefore gives a sensible preview without any new notion of importance. The cut has to come after OrderBy, because taking the first keys of the dictionary would pick an arbitrary set.

I considered folding each category separately, which the category rows might suggest. That needs a click target on every heading, a record of which categories are folded, and a rule for nested ones. It also asks the reader to open several groups to see the whole word. One button for the whole table meets the need with a single boolean, and it leaves the heading prefab alone.

The feature hangs on an optional serialized Button. If it is not assigned, CanCollapse is false, GetDisplayedFormCount returns the full total, and Take on the full total yields the same forms in the same order. That matters because scenes and prefabs already using this component will have no value for the new field. A preview without a button would also hide forms with no means of reaching them, so tying the two together rules out a bad configuration.

The preview length defaults to ten and has a Range of 1 to 50 in the inspector, which keeps out zero and negative values. The two texts are serialized too, since the wording, and possibly the language, belongs to the scene and not to the code. The expand text is passed through string.Format with the total number of forms, so "Show all ({0})" tells the reader how much there is. The label is optional, so a button with only an icon works as well.

Hiding exactly one form makes no sense, because the button occupies a row of its own and the table would be no shorter. I want a minimum of two hidden forms before the preview applies. With the default length, a word of 14 forms shows 14 form rows today. Under the new code the difference is 4, so it opens with 10 rows and a button reading "Show all (14)". After a click it shows all 14 and the button reads "Show less".

A word of 11 forms is the contrasting case. Today it shows 11 rows, and it still does, because 11 minus 10 is 1, which is below the minimum, and the button is deactivated. At 12 forms the difference reaches 2 and the preview starts. A test should pin down 11 and 12 in particular, since an off-by-one in that comparison would be easy to miss by eye.

The next question is when the folded state resets. OnDictionaryEntryChanged currently serves two purposes: it is the subscriber to the entry property, and Refresh calls it directly with the current value. If I simply cleared the flag there, every refresh would fold the table. The furigana hide option toggle calls Refresh on this component, so a reader who had expanded a word and then changed that option would see the table shrink for no apparent reason.

So I split the two roles. OnDictionaryEntryChanged stays as the subscriber, clears the flag and hands the entry on to DisplayEntry, which takes over the existing body. Refresh calls DisplayEntry directly and so leaves the flag alone. Refresh keeps its public signature, so its callers compile and behave as before. The click handler flips the flag and then goes through Refresh, which avoids a second way of fetching the current entry.

Rows that drop out on folding need no cleanup of their own. SetData begins with HideAll, and the comment beside it says only rows reached in the current pass come back. Going from 14 forms to 10 within one word is then the same situation as moving from a longer word to a shorter one. The pooled rows for the last four forms stay inactive until the reader expands again, and then they are reused.

The button's position needs a little care. It is meant to be a child of the table, so that it sits in the same layout as the rows, and the tooltip says so. Each form row advances childIndex once it is placed, so after the loop childIndex is the slot just behind the last row. Setting the button's sibling index to that value puts it directly under the visible rows. Doing this on every pass is necessary because the row count changes with each toggle and each word.

Headings are the other thing to check. The loop probably creates a category heading only when it reaches a form that needs it. If so, ending the sequence early cannot leave a heading with nothing beneath it. Passing a shorter array to the loop, instead of hiding rows afterwards, relies on that and needs no knowledge of which heading belongs to which form. It is still worth looking at a word whose eleventh form opens a new group.

The click subscription goes in Start beside the existing one and uses OnClickAsObservable from UniRx, with the same AddTo(gameObject) lifetime. The comment there explains that the object may be deactivated and turned on again, and the click subscription has to survive that in the same way. The entry subscription probably emits the current value at once, so the first pass may run before the click is wired up. That is harmless, because no click can arrive in the middle of Start.

Tests should cover a table with no button showing every form, the 11 and 12 cases with the default length, and a 14-form word toggled open and closed. They should also show that Refresh on an expanded word keeps it expanded and that a different entry starts folded. An entry without conjugation still hides the whole table, and the button goes with it, since it is a child. Checking the button's sibling index after both toggles would guard the placement.

@@ -16,11 +16,34 @@
 	/// </summary>
 	private const int DepthPaddingPerLevel = 25;
 	private const int SpacePixel = 20;
+	/// <summary>
+	/// Fewest forms worth hiding. The expand button takes a row itself, so hiding a single form
+	/// would not make the table any shorter.
+	/// </summary>
+	private const int MinHiddenForms = 2;
 
 	[Header("Prefabs")]
 	[SerializeField] private GameObject _conjugationCategoryPrefab;
 	[SerializeField] private GameObject _conjugatedFormPrefab;
 	[SerializeField] private GameObject _spacePrefab;
+
+	[Header("Preview")]
+	[Tooltip("Optional, must be a child of this table. Without it, all the forms are always displayed.")]
+	[SerializeField] private Button _expandButton;
+	[Tooltip("Optional label of the expand button.")]
+	[SerializeField] private Text _expandButtonLabel;
+	[Tooltip("Number of forms displayed while the table is not expanded.")]
+	[Range(1, 50)]
+	[SerializeField] private int _previewFormCount = 10;
+	[Tooltip("Label while the table is not expanded. {0} is the total number of forms.")]
+	[SerializeField] private string _expandText = "Show all ({0})";
+	[Tooltip("Label while the table is expanded.")]
+	[SerializeField] private string _collapseText = "Show less";
+
+	/// <summary>
+	/// Whether the user asked to see all the forms of the current entry.
+	/// </summary>
+	private bool _isExpanded;
 
 	private readonly List<ConjugationFormCategoryDataContainer> _instantiatedCategories = new List<ConjugationFormCategoryDataContainer>();
 	private readonly List<ConjugatedEntryDataContainer> _instantiatedForms = new List<ConjugatedEntryDataContainer>();
@@ -35,9 +58,24 @@
 			.Property
 			.Subscribe(OnDictionaryEntryChanged)
 			.AddTo(gameObject);
+
+		if (_expandButton != null)
+		{
+			_expandButton
+				.OnClickAsObservable()
+				.Subscribe(_ => ToggleExpanded())
+				.AddTo(gameObject);
+		}
 	}
 
 	private void OnDictionaryEntryChanged(DictionaryEntry entry)
+	{
+		// Another word starts from its preview, whatever was chosen for the previous one.
+		_isExpanded = false;
+		DisplayEntry(entry);
+	}
+
+	private void DisplayEntry(DictionaryEntry entry)
 	{
 		// The table is hidden for a null entry, for an entry without conjugation, and below for
 		// one with no forms.
@@ -66,7 +104,10 @@
 		HideAll();
 
 		// We want to display things by specific order (ex: the words 予め(あらかじめ) should be before conjugations etc.)
-		ConjugationFormData[] conjugationForms = entry.ConjugatedFormsDict.Keys.OrderBy(f => f.GetDisplayOrder()).ToArray();
+		ConjugationFormData[] allForms = entry.ConjugatedFormsDict.Keys.OrderBy(f => f.GetDisplayOrder()).ToArray();
+
+		// The cut comes after the ordering, so the preview keeps the forms that are displayed first.
+		ConjugationFormData[] conjugationForms = allForms.Take(GetDisplayedFormCount(allForms.Length)).ToArray();
 
 		// Cache optimization to reuse existing gameObject to fill data
 		ConjugationFormCategory[] previousCategories = null;
@@ -146,6 +187,52 @@
 			childIndex++;
 			formIndex++;
 		}
+
+		// childIndex is now the slot right after the last displayed row.
+		UpdateExpandButton(allForms.Length, childIndex);
+	}
+
+	/// <summary>
+	/// Whether the table is long enough to have a preview, and has a button to leave it.
+	/// </summary>
+	/// <param name="totalFormCount"></param>
+	/// <returns></returns>
+	private bool CanCollapse(int totalFormCount)
+	{
+		return _expandButton != null && totalFormCount - _previewFormCount >= MinHiddenForms;
+	}
+
+	private int GetDisplayedFormCount(int totalFormCount)
+	{
+		return CanCollapse(totalFormCount) && !_isExpanded ? _previewFormCount : totalFormCount;
+	}
+
+	/// <summary>
+	/// Places the expand button below the displayed rows, or hides it when there is nothing to collapse.
+	/// </summary>
+	/// <param name="totalFormCount"></param>
+	/// <param name="siblingIndex"></param>
+	private void UpdateExpandButton(int totalFormCount, int siblingIndex)
+	{
+		if (_expandButton == null) return;
+
+		bool canCollapse = CanCollapse(totalFormCount);
+		_expandButton.gameObject.SetActive(canCollapse);
+
+		if (!canCollapse) return;
+
+		_expandButton.transform.SetSiblingIndex(siblingIndex);
+
+		if (_expandButtonLabel != null)
+		{
+			_expandButtonLabel.text = _isExpanded ? _collapseText : string.Format(_expandText, totalFormCount);
+		}
+	}
+
+	private void ToggleExpanded()
+	{
+		_isExpanded = !_isExpanded;
+		Refresh();
 	}
 
 	/// <summary>
@@ -249,6 +336,7 @@
 
 	public void Refresh()
 	{
-		OnDictionaryEntryChanged(GetComponentInParent<DictionaryEntryDataContainer>().Property.Value);
+		// Same word as before, so the expanded state is kept.
+		DisplayEntry(GetComponentInParent<DictionaryEntryDataContainer>().Property.Value);
 	}
 }
